The result of inspecting the scheme registration holds everything a repair report needs, but only as separate values. Each place that wants to show them has to pick its own wording, order and treatment of missing values. Let the result supply ready-to-print text itself: where the registration points, the exe, the open command exactly as found, and every problem in check order. A missing command must read differently from an empty one. Existing behaviour stays the same.

The status object is a set of read-only findings. `Command` is documented as being for diagnostics only, and `Problems` lists the findings in check order, yet nothing beside them turns those values into something a person can read. Whoever prints a report has to remember that `Command` can be null, that null means none was found, and that the text must not be trimmed or tidied. Those rules belong to this type, so I want the presentation to sit here as well.

The case that makes this worth doing is a scheme that counts as not registered. `GetStatus` returns that state both with a null command and with a command it did find, and in both cases it passes false for the repair flag. A report that prints only the state would make a clean machine and a leftover entry look the same. Showing the command on its own line separates them without a new state, which would change what `GetStatus` returns for one of them.

I add `GetReportLines`, which returns a list of strings and not one joined string. The caller then chooses line breaks, indentation or a list control, and this type needs no opinion on that. I leave `NeedsRepair` out of the text on purpose. The application also treats any state other than `RegisteredForThisExe` as needing repair, so a line saying no repair is needed would contradict that decision for a scheme registered to another exe. The state and the problems are the facts; the verdict stays with the caller.

Take a status with state `NotRegistered`, a null exe, a null command and one problem, "No open command". Today a caller gets those four values and must word them itself. With the new method it gets "State: NotRegistered", "Registered exe: (none)", "Open command: (none)" and "Problem: No open command". If the command is instead the unparsed text `"C:\Old\app.exe` with its stray quote, the third line is "Open command: " followed by exactly that text, quote included. With no problems at all the last line is "Problems: (none)", so an up-to-date registration does not look like a report that was cut short.

An empty command is not null, so its line ends right after the label, while an absent one says "(none)". That is why I use the null-coalescing operator and not `string.IsNullOrEmpty`. The class remarks insist that the found command has no authority over what is written back, and formatted text must not weaken that, so I say there that the report is for reading only. The `Command` summary gets a pointer to the method too, since it is now one of the places where the value is shown verbatim.

Tests should pin the line order, the null and empty command cases, a malformed command coming through unchanged, several problems keeping their order, and the explicit line when there are none. Each call builds a fresh list, so nothing a caller does with one result affects the next. Any code that already assembles a repair report by hand could probably switch to this, but that still has to be checked and is not needed for this to work.

@@ -11,6 +11,10 @@
     /// no authority over what this application writes back: registration and repair always build the
     /// command line from the validated exe path (see <see cref="ProtocolRegistration.BuildCommand"/>), never
     /// from <c>Command</c>.
+    /// </para>
+    /// <para>
+    /// <see cref="GetReportLines"/> puts the findings into words for the repair report. Its text is for
+    /// reading only and must not be parsed back into a command line either.
     /// </para>
     /// </summary>
     public sealed class ProtocolStatus
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// The open command exactly as found in the registry, or null when none was found. Reported
-        /// verbatim for diagnostics only — see the class remarks.
+        /// verbatim for diagnostics only, including by <see cref="GetReportLines"/> — see the class
+        /// remarks.
         /// </summary>
         public string Command { get; }
 
@@ -50,5 +55,29 @@
 
         /// <summary>The specific staleness / damage findings, in check order (empty when up to date).</summary>
         public IReadOnlyList<string> Problems { get; }
+
+        /// <summary>
+        /// The findings as lines for the repair report: state, registered exe, open command, then one
+        /// line per problem in check order. <see cref="NeedsRepair"/> is left out, because whether to
+        /// repair also depends on the state and is the caller's decision.
+        /// </summary>
+        public IReadOnlyList<string> GetReportLines()
+        {
+            // Only null reads as "(none)": an empty command was found in the registry and is shown as such.
+            var lines = new List<string>
+            {
+                "State: " + State,
+                "Registered exe: " + (RegisteredExe ?? "(none)"),
+                "Open command: " + (Command ?? "(none)")
+            };
+
+            foreach (string problem in Problems)
+                lines.Add("Problem: " + problem);
+
+            if (Problems.Count == 0)
+                lines.Add("Problems: (none)");
+
+            return lines;
+        }
     }
 }
